The font list offered for layer editing is simply every installed family. On a machine with several hundred fonts, finding one means scrolling through all of them, and on a Chinese system a family shown under its Chinese name is hard to find for someone who knows only the English one.

Please let the user narrow the fonts by typing part of a name, in either language and ignoring case, and reset that search in one step. A view should be able to tell "nothing matches" from "fonts are still loading". The existing full font list must stay as it is.

Today this view model exposes one font list, FontfamilyCollection. It is filled from installedFontCollection.Families, wrapped in an ObservableCollection and announced through RaisePropertyChanged. There is no text to search by and no narrowed view of the list, so whatever binds to it gets every installed family, in the order the system returns them. That is workable with thirty fonts and tiresome with four hundred, which is a realistic number for anyone who makes logos.

The naming makes it worse. FontFamily.Name gives the family name in the current language, so on a Chinese system a family can appear as 微软雅黑 while the user remembers it as Microsoft YaHei. A search that looked only at Name would miss it. FontFamily.GetName takes a language identifier, so asking for 0x0409, which is US English, gives the second name to test. When a family has no separate English name I expect that call to return its ordinary name, which makes the second test redundant but harmless.

The obvious shortcut is to filter FontfamilyCollection itself. I decide against it. That list is public, and layer editing probably binds a selected font against it. If the selected family dropped out of the list because the user typed a few letters, the selector would likely clear its selection and could push an empty value into the layer. So the full list keeps its name, content and order, and the narrowed result is a second collection, FilteredFontfamilyCollection, which a view opts into.

A CollectionView with a filter predicate is another possible route. The default view is attached to the collection instance, though, so every control bound to the same list would be narrowed together, which brings the same selection problem back. A separate collection that I rebuild is plainer, and it matches the way this class already publishes fonts: construct a new instance, assign it, raise the property.

Matching splits the text on whitespace and requires every word to occur in the localized or the English name, ignoring case. Splitting with a null separator array covers all Unicode whitespace, including the full-width space that a Chinese input method produces. Requiring every word, in any order, is friendlier than one literal substring, because people remember "black" and "arial" without caring which comes first. Ordinal comparison is enough here, since these are names and not sentences, and it keeps the result independent of culture rules.

Take a system with three families: Arial, Arial Black and 微软雅黑, whose English name is Microsoft YaHei. Under the present lines the only thing to bind to is the full list with all three, whatever the user has in mind. With the search in place, typing "black arial" gives the words "black" and "arial"; Arial fails on the first, Arial Black contains both, 微软雅黑 contains neither, so the filtered list holds Arial Black alone. FontfamilyCollection still has three entries.

With the same three families, typing "yahei" tests the localized name 微软雅黑 and finds nothing, then tests Microsoft YaHei and finds it, so that one family remains. Typing 雅黑 matches through the localized name and gives the same result. Typing "zzz" leaves the filtered list empty and turns IsFontSearchWithoutMatch on, because the full list has entries but none of them qualifies.

Timing needs care. The constructor starts InitFontCollectionAsync without waiting, so a user can type before the fonts have arrived. In that case the setter filters an empty source and produces an empty list. The search therefore has to be applied again once loading finishes, using whatever text is there by then. I do that after the awaited work rather than inside the worker, so that it resumes on the UI thread, the same thread the setter is called from by a binding. Two rebuilds then do not overlap and overwrite each other.

That early moment is also why the flag is not just "the filtered list is empty". While fonts are loading, both lists are empty, and a message saying that nothing matches would be wrong. The flag requires the full list to have entries, so it stays false during loading and can become true only once there is something to search. ApplyFontSearch also takes the source list into a local variable first, so the filtering and the count look at the same instance even if the worker publishes the new one in between.

Resetting is a command, FontSearchClearCommand, because the class already offers its layer deletion that way and a button can bind to it directly. It is available only while there is some text, and the setter tells the command to re-evaluate on each change. The command simply assigns an empty string through the property, so clearing by button and clearing by keyboard follow the same path. A null coming from a binding is treated as empty text, and assigning the value already held does nothing.

Text made only of spaces deserves a thought. It yields no words, so every family passes and the filtered list equals the full one, which is what a user would expect. The text itself is not empty, though, so the reset command stays available to remove the stray spaces. I keep the typed text untouched rather than trimming it, because trimming inside the setter would swallow the space a user types between two words.

The locator registers this class with SimpleIoc and hands out the instance it holds, so the search text is probably shared by every view that asks for it and survives switching between layers. That seems acceptable for a font picker, and the reset command makes a leftover search cheap to remove. The constructor signature does not change, so registration and resolution need nothing new. The search box and its list still have to be bound in the views, and a view that binds its selection directly to the filtered list should be checked for the clearing effect described earlier.

The cost is small. Each change of text asks for two names per family and runs a few substring tests, which for several hundred families should be light enough to do directly on the UI thread. I would not add a delay or a cache of names without a measured need. The only new import is System, for StringComparison and StringSplitOptions, and the summary at the top of the file should mention the search and speak of commands in the plural.

Tests should pin down that FontfamilyCollection keeps its count and order while a search is active, that an empty or blank search yields all families in the same order, and that case and word order do not matter. They should also cover text entered before loading completes being applied afterwards, the flag staying false until fonts exist, and the reset command being available exactly while the text is non-empty. Since installed fonts vary by machine, such tests can pick a family from the loaded list and search for part of its own name rather than assume a particular font.

@@ -1,10 +1,13 @@
 /*
  * Provides the font sizes and installed font families that layer editing binds to, plus a command
  * that deletes a layer once the user confirms it. The constructor fills the size list right away,
- * starts loading fonts on a worker thread without waiting, and creates the command. A delete
+ * starts loading fonts on a worker thread without waiting, and creates the commands. A delete
  * request goes from LayerItemDelete to ShowInteractiveDialog, and on a true dialog result the item
  * is removed, on the UI thread, from the layer collection owned by the injected
  * ContentPageViewModel.
+ *
+ * The fonts can also be searched by name: FontSearchText narrows FilteredFontfamilyCollection,
+ * while FontfamilyCollection always keeps every installed family.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -14,6 +17,7 @@
 using LogoMaker.DESKTOP.ViewModels.ControlViewModels;
 using LogoMaker.DESKTOP.ViewModels.PageViewModels;
 using LogoMaker.DESKTOP.Views.Controls;
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Text;
@@ -42,6 +46,38 @@
         /// </summary>
         public ObservableCollection<FontFamily> FontfamilyCollection { get; private set; } = new ObservableCollection<FontFamily>();
 
+        /// <summary>
+        /// 按搜索文本筛选后的字体集合
+        /// </summary>
+        public ObservableCollection<FontFamily> FilteredFontfamilyCollection { get; private set; } = new ObservableCollection<FontFamily>();
+
+        /// <summary>
+        /// 字体已加载但没有任何字体符合搜索文本
+        /// </summary>
+        public bool IsFontSearchWithoutMatch { get; private set; }
+
+        /// <summary>
+        /// 字体搜索文本
+        /// </summary>
+        public string FontSearchText
+        {
+            get => _fontSearchText;
+            set
+            {
+                string searchText = value ?? string.Empty;
+                if (_fontSearchText == searchText)
+                {
+                    return;
+                }
+
+                _fontSearchText = searchText;
+                RaisePropertyChanged(nameof(FontSearchText));
+                FontSearchClearCommand.RaiseCanExecuteChanged();
+
+                ApplyFontSearch();
+            }
+        }
+
 
         /// <summary>
         /// 删除该图层项命令
@@ -49,9 +85,24 @@
         public RelayCommand<ILayerItem> LayerItemDeleteCommand { get; private set; }
 
         /// <summary>
+        /// 清除字体搜索文本命令
+        /// </summary>
+        public RelayCommand FontSearchClearCommand { get; private set; }
+
+        /// <summary>
         /// 内容页ViewModel
         /// </summary>
         private ContentPageViewModel _contentPageViewModel = null;
+
+        /// <summary>
+        /// 英语（美国）语言标识，用于取得字体的英文名称
+        /// </summary>
+        private const int EnglishLanguageId = 0x0409;
+
+        /// <summary>
+        /// 当前字体搜索文本
+        /// </summary>
+        private string _fontSearchText = string.Empty;
 
 
         #endregion
@@ -83,6 +134,7 @@
 
             //命令初始化
             LayerItemDeleteCommand = new RelayCommand<ILayerItem>(LayerItemDelete);
+            FontSearchClearCommand = new RelayCommand(ClearFontSearch, CanClearFontSearch);
         }
 
 
@@ -153,6 +205,74 @@
 
                 RaisePropertyChanged(nameof(FontfamilyCollection));
             });
+
+            // Back on the UI thread after the await: text typed while the fonts were still loading
+            // is applied to the loaded list here.
+            ApplyFontSearch();
+        }
+
+        /// <summary>
+        /// 按搜索文本重新生成筛选后的字体集合
+        /// </summary>
+        private void ApplyFontSearch()
+        {
+            // The worker may publish a new list at any time, so one instance is used throughout.
+            ObservableCollection<FontFamily> allFonts = FontfamilyCollection;
+
+            // A null separator splits on every whitespace character, full-width space included.
+            string[] searchWords = _fontSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ObservableCollection<FontFamily> matchedFonts = new ObservableCollection<FontFamily>();
+            foreach (FontFamily fontFamily in allFonts)
+            {
+                if (IsFontMatch(fontFamily, searchWords))
+                {
+                    matchedFonts.Add(fontFamily);
+                }
+            }
+
+            FilteredFontfamilyCollection = matchedFonts;
+            RaisePropertyChanged(nameof(FilteredFontfamilyCollection));
+
+            // An empty source means the fonts are still loading, which is not a failed search.
+            IsFontSearchWithoutMatch = allFonts.Count > 0 && matchedFonts.Count == 0;
+            RaisePropertyChanged(nameof(IsFontSearchWithoutMatch));
+        }
+
+        /// <summary>
+        /// 字体的本地化名称或英文名称是否包含全部搜索词
+        /// </summary>
+        private static bool IsFontMatch(FontFamily fontFamily, string[] searchWords)
+        {
+            string localizedName = fontFamily.Name;
+            string englishName = fontFamily.GetName(EnglishLanguageId);
+
+            foreach (string word in searchWords)
+            {
+                if (localizedName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && englishName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 清除字体搜索文本
+        /// </summary>
+        private void ClearFontSearch()
+        {
+            FontSearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// 有搜索文本时才可清除
+        /// </summary>
+        private bool CanClearFontSearch()
+        {
+            return _fontSearchText.Length > 0;
         }
 
         #endregion
